Reading or creating a user area, or a user area entry, can appear to succeed when the server's answer does not contain the expected element. The caller then gets an object that was never filled from the server and has no sign that anything went wrong. After a create, an entry also still looks new. All four operations should fail with a System.Xml.XmlException whose message says which element was missing. For the two creates, the message should also make clear that the server had already accepted the request. Complete answers must be handled as they are today.

All four places that read an answer back use the same pattern. They open a reader on the response stream, call ReadToFollowing for userarea or userareaentry in XmlUtil.CurrentDatabaseXmlNs, and call FromXml only if that returns true. There is no other branch. When the element is absent, the code closes the reader and returns normally. The cause is simply that the false result of ReadToFollowing is dropped, so "the server described nothing" and "the server described the object" look the same from outside.

Take a user area read whose body is a well-formed document with only an empty root called result. Today ReadToFollowing walks to the end and returns false, FromXml is skipped, and info keeps whatever it held before the call. The caller goes on to use it as though it were server data. With the new lines the same body closes the reader and raises an XmlException saying "The server response does not contain a userarea element." If the body does contain userarea in the right namespace, ReadToFollowing returns true, the throw is passed over, and FromXml(reader, false) runs exactly as now.

The namespace matters as much as the name. A userarea element in some other namespace also makes ReadToFollowing return false, so today it yields the same untouched info. Under the new lines it raises the exception too. I think that is right: such an element is not the one this code knows how to parse, and loosening the match would be a different and riskier decision. I leave the name and namespace arguments alone.

The create paths are worse than the reads, because something has probably already been stored by the time the answer is parsed. For an entry, the comment beside the parsing says that the returned fields set the modification time and so end IsNew. If the element is missing, that never happens. Saving an entry passes IsNew as the create flag, so a second save of the same object goes out as another create. Throwing does not repair the local object, which still looks new, but it stops the caller from carrying on unaware. That is why the two create messages say that the server accepted the new area or entry: whoever reads them should look the object up before trying again.

For the exception type I considered ProtocolUtil.DecodeError, which sits just above the user area read. It turns a response into an exception and is probably meant for error answers, so handing it a response that reports success could give a misleading result. XmlException fits better. The reader probably raises it already for a body that is empty or not well formed, so a caller who handles an unreadable answer also handles this one. It needs no new import when written with its full name.

I also considered a shared helper for the four checks. The FromXml calls differ, though: one takes false, one takes true, and the entry version takes only the reader. The messages differ as well. A helper would save little and would hide the order of steps, so I keep the check inline. Each failing branch closes the reader before it throws, so the missing-element case still closes it as it does today.

The visible effect for callers is limited to answers without the element. Code that fetches an entry and treats a blank object as "not there" would now get an exception instead. Whether the server ever answers a missing entry that way still has to be checked, but a blank object that passes for a real one is the very fault being fixed. The comment on the user area read that promises no error becomes false, so it has to be rewritten.

Tests should feed each of the four operations a well-formed answer without its element and expect an XmlException that names userarea or userareaentry. For the creates they should also check that the message mentions acceptance. One case with the right name in the wrong namespace is worth having. Alongside these, a complete answer for each operation should still fill the object, and a created entry should no longer count as new.

@@ -323,13 +323,17 @@
                         throw ProtocolUtil.DecodeError(res);
                     }
 
-                    // If the response has no userarea element in the database namespace, info is
-                    // left unchanged and no error is raised.
+                    // A response without a userarea element in the database namespace describes no
+                    // area. Returning would pass off an info that was never filled in as server data.
                     var reader = XmlUtil.GetStdReader(res.GetResponseStream());
-                    if (reader.ReadToFollowing("userarea", XmlUtil.CurrentDatabaseXmlNs))
-                    {
-                        info.FromXml(reader, false);
-                    }
+                    if (!reader.ReadToFollowing("userarea", XmlUtil.CurrentDatabaseXmlNs))
+                    {
+                        reader.Close();
+                        throw new System.Xml.XmlException(
+                            "The server response does not contain a userarea element.");
+                    }
+
+                    info.FromXml(reader, false);
                     reader.Close();
                 }
             }
@@ -373,12 +377,18 @@
 
                         // Parse the new userAreaInfo
                         var reader = XmlUtil.GetStdReader(res.GetResponseStream());
-                        if (reader.ReadToFollowing("userarea", XmlUtil.CurrentDatabaseXmlNs))
+                        if (!reader.ReadToFollowing("userarea", XmlUtil.CurrentDatabaseXmlNs))
                         {
-                            // The true argument is the create-path flag of FromXml; the plain GET
-                            // path passes false.
-                            info.FromXml(reader, true);
+                            // The create itself went through, so the message says so: a blind retry
+                            // would try to create the area a second time.
+                            reader.Close();
+                            throw new System.Xml.XmlException(
+                                "The server accepted the new user area, but its response does not contain a userarea element.");
                         }
+
+                        // The true argument is the create-path flag of FromXml; the plain GET
+                        // path passes false.
+                        info.FromXml(reader, true);
                         reader.Close();
                     }
                     // Check the status
@@ -497,12 +507,18 @@
 
                         // Parse the new userAreaInfo
                         var reader = XmlUtil.GetStdReader(res.GetResponseStream());
+                        if (!reader.ReadToFollowing("userareaentry", XmlUtil.CurrentDatabaseXmlNs))
+                        {
+                            // Without the element the entry would stay IsNew, and the next save
+                            // would silently be sent as another create.
+                            reader.Close();
+                            throw new System.Xml.XmlException(
+                                "The server accepted the new user area entry, but its response does not contain a userareaentry element.");
+                        }
+
                         // Fields from the returned userareaentry element replace the local ones,
                         // which sets the modification time and so ends IsNew.
-                        if (reader.ReadToFollowing("userareaentry", XmlUtil.CurrentDatabaseXmlNs))
-                        {
-                            info.FromXml(reader);
-                        }
+                        info.FromXml(reader);
                         reader.Close();
                     }
                     // Check the status
@@ -540,10 +556,15 @@
                     }
 
                     var reader = XmlUtil.GetStdReader(res.GetResponseStream());
-                    if (reader.ReadToFollowing("userareaentry", XmlUtil.CurrentDatabaseXmlNs))
-                    {
-                        info.FromXml(reader);
-                    }
+                    // As for areas, a response without the element must not pass for a real entry.
+                    if (!reader.ReadToFollowing("userareaentry", XmlUtil.CurrentDatabaseXmlNs))
+                    {
+                        reader.Close();
+                        throw new System.Xml.XmlException(
+                            "The server response does not contain a userareaentry element.");
+                    }
+
+                    info.FromXml(reader);
                     reader.Close();
                 }
             }
